The menu gives a player a random dress only once, when the profile has no dress colors or dress id yet. After that the look is fixed, and there is no way to ask for a fresh random dress, for example from a "surprise me" button. I want the game menu mode to offer a public way to reroll both dress colors and the dress id in one step. The new values should come from the same random rules used for first-time generation and be stored in the profile. As today, the settings should be marked as not saved online only when a stored value actually changes.

Random dress values are created in two places today. GetDressColor draws a hue and a saturation, builds an HsvColor with brightness 1, and saves the result, but only in the branch where the key is missing from the profile settings. GetDressId does the same for the id, rounding NextDouble times (mDressCount - 1), and only when "Dress" is missing and mDefaultDressId is negative. Once those keys exist, both methods just parse what is stored. A reroll is therefore impossible from outside. A caller could delete the keys and re-enter the menu, but that is clumsy. It would also give the default id instead of a random one whenever the edition defines a default.

The generation rules are written inline inside the "missing" branches. A reroll needs exactly those rules. If I copied the hue and saturation code and the rounding formula into a new method, the two copies could drift apart. So I first pull each rule into its own small private helper, one returning a random Color and one returning a random id. The existing branches then call these helpers. The existing comments about fixed brightness and the end ids being half as likely move along with the code, so they still sit next to the formula they describe.

The public operation then saves two fresh colors under "DressColor1" and "DressColor2" and a fresh id under "Dress". It goes through SaveDressColor and SaveDressId, not through direct writes to the settings. Those methods already compare the stored text with the new text and clear OnlineSaved only on a real change. The reroll therefore gets the same sync behaviour as first-time generation for free. I considered routing it through GetMenuState, which subclasses may override. That method only reads settings and fills in missing ones, though, so it cannot force new values. The reroll stays separate, and a caller who wants the new values can read them back the usual way.

One deliberate difference is that the reroll ignores mDefaultDressId. In GetDressId, the default exists to give a new profile a sensible starting dress, and that id is returned but not even saved. For a reroll, honouring the default would make every call land on the same id, which defeats the purpose. So the reroll always uses the random id over 0 to mDressCount - 1.

Here are some examples with mDressCount 4 and a stored "Dress" of "2". Under the present code, nothing a caller can do changes it. With the new code, if the id draw is 0.6, the id is 1.8 rounded to 2. SaveDressId sees "2" equal to "2", so it writes nothing and OnlineSaved is untouched. If the draw is 0.1, 0.3 rounds to 0, "0" is written and OnlineSaved becomes false. The colors almost always change, since they come from continuous hue and saturation values. When the color text differs, the settings are likewise marked unsaved.

There are some edge cases. mDressCount is read from the edition in OnEnter, so a reroll before the first OnEnter uses the field default of 1. The id is then always 0, the same as the existing missing-setting path would give. The draws are taken in the same order as on entry: first color hue, then saturation, then the second color, then the id. Behaviour for a given seed in the existing paths therefore does not shift. The extraction keeps the hue-before-saturation order inside the color helper. An unparsable stored value is simply overwritten by a reroll, which is the fix a player would expect. The normal getters still leave such values alone.

The header comment describes when random values are generated and written back. With a new caller-driven path, it should mention that a reroll replaces all three values and ignores the default id. Otherwise a reader would think generation only happens for missing settings. No other public member changes, and the stored string formats stay those of ColorToString and int.ToString.

A test should seed or stub the random source and check a few things. After a reroll, all three keys exist. The id lies in 0 to mDressCount - 1 even when a non-negative default is configured. OnlineSaved stays unchanged when the rerolled id and colors equal the stored text, and becomes false when any of them differs. A regression check should confirm that GetDressId still returns the default without saving it when "Dress" is missing.

@@ -2,7 +2,9 @@
  * Menu mode that, on entry, reads dress settings from the game edition and the current profile,
  * adds the active or main menu screen, and loads the "Menu" scene. Dress colors and dress id come
  * from profile settings; a missing color, or a missing id with no default, is generated at random
- * and written back, which marks the settings as not saved online. The ads camera is found after
+ * and written back, which marks the settings as not saved online. RandomizeDress rerolls both colors
+ * and the id with the same rules, ignoring the default id, and writes back only values that change.
+ * The ads camera is found after
  * late enable and cleared on exit, so EnabledCameraAds only has an effect between those two calls.
  */
 using App.Achievements;
@@ -117,6 +119,15 @@
         this.GetMenuState(out dressId, out color1, out color2);
     }
 
+    public void RandomizeDress()
+    {
+        // The default dress id is ignored here, so every call can give a new look. The save
+        // methods clear OnlineSaved only for values whose stored text changes.
+        this.SaveDressColor("DressColor1", this.CreateRandomDressColor());
+        this.SaveDressColor("DressColor2", this.CreateRandomDressColor());
+        this.SaveDressId(this.CreateRandomDressId());
+    }
+
     protected virtual void GetMenuState(out int dressId, out Color color1, out Color color2)
     {
         color1 = this.GetDressColor("DressColor1");
@@ -150,11 +161,7 @@
         }
         else
         {
-            // The brightness is fixed at 1 and only the hue and saturation are random.
-            float hue = (float)this.mRandom.NextDouble();
-            float saturation = (float)this.mRandom.NextDouble();
-            HsvColor hsvColor = new HsvColor(hue, saturation, 1f);
-            color = hsvColor.A();
+            color = this.CreateRandomDressColor();
             this.SaveDressColor(key, color);
         }
         return color;
@@ -186,12 +193,26 @@
         }
         else
         {
-            // With mDressCount 4, NextDouble 0.6 gives 1.8, which rounds to 2. The end ids 0 and 3
-            // are half as likely as the middle ones. With a count of 1 the id is always 0.
-            dressId = (int)Mathf.Round((float)this.mRandom.NextDouble() * (float)(this.mDressCount - 1));
+            dressId = this.CreateRandomDressId();
             this.SaveDressId(dressId);
         }
         return dressId;
+    }
+
+    private Color CreateRandomDressColor()
+    {
+        // The brightness is fixed at 1 and only the hue and saturation are random.
+        float hue = (float)this.mRandom.NextDouble();
+        float saturation = (float)this.mRandom.NextDouble();
+        HsvColor hsvColor = new HsvColor(hue, saturation, 1f);
+        return hsvColor.A();
+    }
+
+    private int CreateRandomDressId()
+    {
+        // With mDressCount 4, NextDouble 0.6 gives 1.8, which rounds to 2. The end ids 0 and 3
+        // are half as likely as the middle ones. With a count of 1 the id is always 0.
+        return (int)Mathf.Round((float)this.mRandom.NextDouble() * (float)(this.mDressCount - 1));
     }
 
     private void SaveDressColor(string key, Color color)
